Players have no way to ask how a raid on their castle is going, and admins have no way to see which sieges are running. Typing "!siege status" today is read as a faction name or as a request to start a siege. Depending on where the player stands, it ends in "Unknown faction 'status'", "Go home first" or "already under siege".

A "!siege status" request should report, for each relevant siege:
- whose castle it is
- the raiding faction and the phase
- the wave size, if one was set
- how many raiders are alive
- how many defenders are up
- how many servants are standing
- whether the heart is held, and for how long

Players see sieges on castles they own or have defended. Admins see all sieges. Status changes nothing, so it should work even when calling sieges is admin-only.

The !siege handler first applies the ChatCommand and ChatCommandAdminOnly gates. It then strips the first positive number as a wave size and checks the first remaining word against terrain, pieces, vfx and all. Anything else falls through to the own-castle path. That path looks for the caller's defended castle with FindDefendedCastles, refuses if it is already besieged, and reads any leftover text as a faction name. So no read-only question fits anywhere in the command.

Take a player who types "!siege status" while standing at home, with no siege running. parts[0] is "status", which matches no subcommand. The castle is found. The faction lookup then tries Id == "status" or a Name containing "status", finds nothing, and replies "Unknown faction 'status'. Try: …". If a siege is already running, the same player gets "Your castle is already under siege!". Away from home they get "Go home first…". None of these replies says anything about the raid.

The data for an answer is already at hand. _sieges holds every running Siege, and each has a Heart, a Faction with Name and Color, a Phase, a WaveSize, Tracked raiders, Participants and HeartHeldSince. ServantsStanding(s) already counts servants by the heart. DefendersFallen already decides who counts as "up", but it does that in an inline lambda passed to Participants.Any.

I make "status" a subcommand that the user types by name. A new command word would mean touching the chat parser, which lives elsewhere. The existing dispatch on parts[0] is the natural place for it.

I put the check before the terrain block. It sits after the ChatCommand gate, the wave-size stripping and the non-admin number refusal. If the command is switched off, status is still refused with the same message. It only reads state, so turning the command off still means the chat hook does nothing.

The admin-only gate is different. On a server where only admins may call a siege, a player under attack still has a fair reason to ask how it is going. So that gate gets one extra condition: it does not apply when the first word of the raw argument is "status".

A small static helper, IsStatusRequest, makes that test. It splits on the first space, ignoring empty entries, and compares the first word case-insensitively. The dispatch uses the same helper once req.arg has been rebuilt from the remaining words. The gate and the dispatch therefore apply the same test.

One edge case: a non-admin on an admin-only server who types "!siege 5 status" has "5" as the first word. The gate does not exempt them, and they get the old admin-only refusal. On other servers the wave-size rule refuses them anyway. An admin who types "!siege status 20" gets the status. The 20 becomes a wave size that nothing uses, which is harmless.

Who sees what: admins get every entry in _sieges. Players get sieges whose heart they own, or where they appear in Participants. The participant test matters because clanmates and latecomers are added to Participants by DefendersFallen every tick, and they should see the raid they are fighting in.

Ownership comes from the heart's UserOwner, resolved with GetEntityOnServer and checked to be a live User entity. This follows how the "all" branch reads owners. I put that in a static HeartOwner helper. CastleLabel builds on it, returning "<name>'s castle" or "An unclaimed castle". The output is capped at 8 lines plus an "…and N more" line, much like the pieces listing caps at 12. An empty result answers "No sieges are running." for admins and "No siege is under way on your castle." for players.

Each line comes from StatusLine. It starts with the faction-colored [Castle Siege] tag and then lists:
- the castle label
- the faction name and the phase
- ", N per wave" if WaveSize is above 0
- the count of Tracked raiders that pass IsAlive
- "up of total" defenders
- ServantsStanding(s)
- the heart state

The heart state reads "the heart is clear" when HeartHeldSince is below 0. Otherwise it reads "raiders hold the heart, X s to drive them off", where X is HeartHoldSeconds minus (Now − HeartHeldSince), clamped at 0 and cast to float.

I keep that arithmetic out of HoldHeart on purpose. HoldHeart still compares Now − HeartHeldSince against HeartHoldSeconds directly, so the rule that ends a siege stays exactly as it is.

Example: HeartHoldSeconds is 20, the heart was reached at t=50, and status is asked at t=63. The reply says "7 s to drive them off". Under the present lines the same request gives a faction error or "already under siege".

To avoid a second, drifting definition of "up", I move DefendersFallen's lambda into a static DefenderUp(Entity) with the same body: the entity exists, the user is connected, the character is non-null and exists, and it has no Dead and no dead Health. DefendersFallen now calls s.Participants.Any(e => DefenderUp(e)). Its decisions, messages and the End call stay the same, and StatusLine counts with the same predicate.

The status path never adds anyone to Participants and never touches ToldServantsHold or HeartHeldSince. Asking for status can therefore never change when a siege is lost or whether the "servants hold the line" message goes out. ServantsStanding already catches its own exceptions.

A faction whose Id or name contains "status" can no longer be picked with a bare "!siege status". That is unlikely, and the Id can still be typed if it differs.

The file header and HandleSiegeRequests's summary describe the dispatch and the gates. I update both so they mention status and its exemption from the admin-only setting.

Tests should pin down several things:
- A non-admin on an admin-only server gets status rather than the refusal.
- A disabled ChatCommand still refuses status.
- A player sees only sieges they own or take part in, while an admin sees all of them.
- The heart countdown clamps at 0.
- DefendersFallen still ends the siege exactly when no participant or servant is up.

@@ -5,7 +5,8 @@
  * is released. New players move through _joining and end up in _toldJoin, so each one gets at most
  * one welcome per session. The !siege handler starts sieges through StartSiege, which adds to
  * _sieges. DefendersFallen and HoldHeart look at a Siege, call End(s, false) when it is lost, and
- * return true only in that case.
+ * return true only in that case. A "!siege status" request only reads the running sieges; it is
+ * answered even on servers where calling a siege is admin-only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -130,8 +131,9 @@
         void Say(User u, string m) { var s = new FixedString512Bytes(m); ServerChatUtils.SendSystemMessageToClient(Ecs.EM, u, ref s); }
         /// <summary>
         /// Works through queued !siege requests. First it checks the ChatCommand and admin-only
-        /// settings. Then it removes an optional wave size and sends the rest to an admin
-        /// subcommand (terrain, pieces, vfx, all) or to a siege on the caller's own castle.
+        /// settings; a status request is exempt from the admin-only one. Then it removes an
+        /// optional wave size and answers status, sends the rest to an admin subcommand
+        /// (terrain, pieces, vfx, all), or starts a siege on the caller's own castle.
         /// </summary>
         void HandleSiegeRequests()
     {
@@ -148,7 +150,8 @@
             var u = Ecs.Read<User>(req.user);
             if (!Settings.B("ChatCommand"))
             { Say(u, "The !siege command is turned off on this server."); continue; }
-            if (Settings.B("ChatCommandAdminOnly") && !u.IsAdmin)
+            // Asking for status changes nothing, so it stays open to everyone on admin-only servers.
+            if (Settings.B("ChatCommandAdminOnly") && !u.IsAdmin && !IsStatusRequest(req.arg))
             { Say(u, "Only admins can call a siege (log in with adminauth first)."); continue; }
 
             // "!siege 20 [faction]": a wave size first, then what the command used to mean
@@ -169,6 +172,21 @@
             // The text splits into at most two parts: a subcommand word and everything after it.
             var parts = req.arg.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 
+            // Anyone may ask how a siege is going. Players see sieges on castles they own or have
+            // defended; admins see every siege that is running. Nothing is changed.
+            if (IsStatusRequest(req.arg))
+            {
+                var shown = u.IsAdmin
+                    ? _sieges.ToList()
+                    : _sieges.Where(x => HeartOwner(x.Heart) == req.user || x.Participants.Contains(req.user)).ToList();
+                if (shown.Count == 0)
+                { Say(u, u.IsAdmin ? "No sieges are running." : "No siege is under way on your castle."); continue; }
+                foreach (var siege in shown.Take(8))
+                    Say(u, StatusLine(siege));
+                if (shown.Count > 8) Say(u, $"...and {shown.Count - 8} more.");
+                continue;
+            }
+
             // One-off checks for admins, so you can line a castle up between sieges
             if (parts.Length > 0 && parts[0].Equals("terrain", StringComparison.OrdinalIgnoreCase))
             {
@@ -307,6 +325,49 @@
         }
     }
         /// <summary>
+        /// True when the first word of a !siege argument is "status", in any letter case.
+        /// </summary>
+        static bool IsStatusRequest(string arg)
+    {
+        var first = arg.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        return first.Length > 0 && first[0].Equals("status", StringComparison.OrdinalIgnoreCase);
+    }
+        /// <summary>
+        /// The live user entity that owns a heart, or Entity.Null if the heart or its owner is gone.
+        /// </summary>
+        static Entity HeartOwner(Entity heart)
+    {
+        if (heart == Entity.Null || !Ecs.EM.Exists(heart) || !Ecs.Has<UserOwner>(heart)) return Entity.Null;
+        var owner = Ecs.Read<UserOwner>(heart).Owner.GetEntityOnServer();
+        return owner != Entity.Null && Ecs.EM.Exists(owner) && Ecs.Has<User>(owner) ? owner : Entity.Null;
+    }
+        /// <summary>
+        /// "Name's castle" for an owned heart, otherwise "An unclaimed castle".
+        /// </summary>
+        static string CastleLabel(Entity heart)
+    {
+        var owner = HeartOwner(heart);
+        return owner == Entity.Null ? "An unclaimed castle" : $"{Ecs.Read<User>(owner).CharacterName}'s castle";
+    }
+        /// <summary>
+        /// One line on how a siege is going: whose castle, which faction and phase, the wave size
+        /// if one was set, how many tracked raiders are alive, how many participants are up, how
+        /// many servants stand by the heart, and how long raiders still need to hold the heart.
+        /// For example, with HeartHoldSeconds 20 and the heart reached at t=50, asking at t=63
+        /// reports 7 s left.
+        /// </summary>
+        string StatusLine(Siege s)
+    {
+        int raiders = s.Tracked.Count(e => IsAlive(e));
+        int up = s.Participants.Count(e => DefenderUp(e));
+        int servants = ServantsStanding(s);
+        string wave = s.WaveSize > 0 ? $", {s.WaveSize} per wave" : "";
+        string heart = s.HeartHeldSince < 0
+            ? "the heart is clear"
+            : $"raiders hold the heart, {math.max(0f, (float)(Settings.F("HeartHoldSeconds") - (Now - s.HeartHeldSince))):F0} s to drive them off";
+        return $"<color={s.Faction.Color}>[Castle Siege]</color> {CastleLabel(s.Heart)}: {s.Faction.Name}, {s.Phase}{wave}; {raiders} raider(s) up, {up} of {s.Participants.Count} defender(s) up, {servants} servant(s) standing; {heart}.";
+    }
+        /// <summary>
         /// Everyone within RewardRadius of the heart is added as a participant on every call. The
         /// siege is lost only when EndWhenDefendersFall is on, there is at least one participant,
         /// no participant is up and no servant is standing. A participant is down if their entity
@@ -321,14 +382,7 @@
             s.Participants.Add(d.UserEntity);
 
         if (!Settings.B("EndWhenDefendersFall") || s.Participants.Count == 0) return false;
-        bool anyUp = s.Participants.Any(e =>
-        {
-            if (!Ecs.EM.Exists(e)) return false;
-            var u = Ecs.Read<User>(e);
-            if (!u.IsConnected) return false;
-            var ch = u.LocalCharacter.GetEntityOnServer();
-            return ch != Entity.Null && Ecs.EM.Exists(ch) && !Ecs.Has<Dead>(ch) && !(Ecs.Has<Health>(ch) && Ecs.Read<Health>(ch).IsDead);
-        });
+        bool anyUp = s.Participants.Any(e => DefenderUp(e));
         int servantsUp = ServantsStanding(s);
         if (anyUp || servantsUp > 0)
         {
@@ -349,6 +403,18 @@
                 ServerChatUtils.SendSystemMessageToClient(Ecs.EM, Ecs.Read<User>(e), ref msg);
         End(s, false);
         return true;
+    }
+        /// <summary>
+        /// A participant is up when their user entity exists and is connected, and their character
+        /// exists, is not Dead and has no dead Health.
+        /// </summary>
+        static bool DefenderUp(Entity e)
+    {
+        if (!Ecs.EM.Exists(e)) return false;
+        var u = Ecs.Read<User>(e);
+        if (!u.IsConnected) return false;
+        var ch = u.LocalCharacter.GetEntityOnServer();
+        return ch != Entity.Null && Ecs.EM.Exists(ch) && !Ecs.Has<Dead>(ch) && !(Ecs.Has<Health>(ch) && Ecs.Read<Health>(ch).IsDead);
     }
         /// <summary>
         /// Counts live, enabled servants connected to coffin stations of this siege's heart and
